The knock-back from a boom hit lands on the wrong hit. The boom flag is set only after the hit-back state has been entered, and by then the push has been made with the previous hit's flag. An explosion therefore shoves like a bullet, and the bullet after it shoves like an explosion. A boom that lands while the zombie is still reeling backwards does not move it at all. Each push should reflect its own hit, and a boom should be felt in every phase. Plain hits during the backward phase should still only speed up the clip. A push starting up to a frame later is fine.

The trouble is one of order. StartState works out the push distance near its top: it takes _backDistance, multiplies it by 1.5 if _boom is set, and hands the result to CommonFunction.ForceBack before it returns. EnemyStatus, however, enters the state first, through Controller.SetState(ZombieState.HitBack), and assigns boom on the object it gets back. When StartState reads _boom, that field still holds whatever the previous hit left there.

Two hits in a row show it. Take a fresh zombie struck by a boom, and then, once it has recovered, by a plain hit. Under the present lines the first StartState sees false and pushes 0.06, after which the setter stores true. The second StartState sees true and pushes 0.09, after which the setter stores false. The explosion gets the small push and the bullet gets the large one. The wanted values are 0.09 and then 0.06.

There is a second gap beside it. The header says that in the back phase a repeat hit only doubles the clip speed, and the branch for that phase does just that: it fades the clip in and sets its speed to 2, with no call to ForceBack. For a bullet that is a sensible rule, since the zombie is already moving back. For an explosion it means the strongest kind of hit has no physical effect if it arrives a moment after a bullet. Both gaps come from the same fact, that the code choosing the push cannot yet know whether the hit is a boom, so I want to solve them together.

The obvious repair is to have the caller set boom before entering the state. I am leaving that alone because the caller obtains the state object from SetState itself, so it would need another way to reach the component first. The class can be made right for the calling order that already exists, and the caller then needs no change.

Another option is to make the push from inside the boom setter. That fails for any path that enters the hit-back state without assigning the flag, because such a hit would never push. A variant keeps the early push and adds the missing half from the setter. That makes two ForceBack calls for one hit, and whether they add up or the second replaces the first depends on ForceBack, which I don't want to lean on. It also does nothing about a stale true, because a push that has already been made too large cannot be taken back.

So I separate deciding from doing. StartState still picks direction, speed, base distance and height at the moment of the hit, since those are known then, and it stores them as a pending push. A small method, ApplyPush, later reads _boom, scales the distance and calls ForceBack. Clips, sound, _timeStamp and _step stay in StartState, so the phases start when they do now.

Update is the natural place to make the pending push, ahead of OnStateDecision. The caller assigns boom straight after SetState returns, so by the time Update runs the flag belongs to this hit. The cost is that the push can begin as late as the next frame, which should not be noticeable next to the fixed 0.2 s pause, let alone the clips around it.

Several hits can arrive before one Update, from a spread of pellets or from a blast and a bullet together. With a single pending slot the second hit would overwrite the first, or the first would be read with the second hit's flag. To prevent this, StartState calls ApplyPush before it does anything else. The earlier caller has assigned its flag by then, so the earlier push goes out with the right size, and the hits keep their order.

Leaving the state needs the same care. A hit may be followed at once by a change to some other state, probably on a lethal blow, and Update would then never see the pending push. Today that push has already been made by the time StopState runs. I therefore apply whatever is pending at the top of StopState, before base.StopState, and a hit that is cut short still shoves the zombie.

For the back phase I store the push along with a mark saying that it counts only for a boom. ApplyPush drops it when _boom is false, which keeps the present rule for plain hits. When _boom is true it uses the values a re-hit in the pause has: speed 8, height 0 and the halved base distance. So a boom during the back phase goes from no movement to 0.06 * 0.5 * 1.5, which is 0.045. I don't restart the back phase for it, because the clip handling in that branch is not what is wrong.

The pause phase gains from the same correction. Suppose a boom starts the reaction and a plain hit follows during the pause. At present the second push is computed with the flag the boom left behind and comes out at 0.045. With the flag read late it is 0.03, the halved base distance. In the opposite case, a plain first hit and a boom in the pause, the value rises from 0.03 to 0.045.

I am keeping the boom property as it is, both setter and getter, and I do not clear the flag after use. EnemyStatus writes it on each hit it sends, true or false, so clearing adds nothing there, and anything that reads the property later still gets the last value written. A path that enters the state without writing the flag would inherit the last value, just as it does now. Whether such a path exists still has to be checked, but this work does not make it worse. The 1.5 becomes a named field beside _backDistance, since it is now used away from the base distance.

Some limits remain. If the whole object is switched off between the hit and the next Update, without StopState being called, the pending push waits until the object is active again. Whether zombies are reused in that way has to be checked. A boom in the back phase also calls ForceBack while the first push may still be running, so it is worth watching in play how the two combine. The comments that describe an immediate push, and the one saying a back-phase hit only changes the clip speed, become false and have to be reworded.

A test should pin down the distance passed to ForceBack for each hit, with the flag assigned after the state is entered. The useful cases are a boom followed by a plain first hit, giving 0.09 and 0.06; a plain and a boom re-hit in the back phase, giving no call and 0.045; and the same pair in the pause, giving 0.03 and 0.045. Two more matter for timing: two hits before a single Update must each push with their own flag, and a hit followed directly by StopState must push exactly once.

@@ -1,10 +1,12 @@
 /*
- * Hit-back reaction. StartState pushes the zombie away from the damage source and plays the
- * wound-back clip. Update then moves through the back phase, a fixed 0.2 s pause and
- * wound-forward, and finally asks for Idle. Repeat hits re-enter StartState through
- * SameStateStart. In the back phase a repeat hit only doubles the clip speed. In the pause phase
- * it also pushes again and restarts the pause. The boom flag enlarges the push by half, and
- * _isLive records whether health had reached zero.
+ * Hit-back reaction. StartState plays the wound-back clip and records a push away from the damage
+ * source. The push itself is made by the next Update, or earlier if another hit arrives or the
+ * state stops first, because the caller sets the boom flag only after SetState has returned.
+ * Update then moves through the back phase, a fixed 0.2 s pause and wound-forward, and finally
+ * asks for Idle. Repeat hits re-enter StartState through SameStateStart. In the back phase a
+ * plain repeat hit only doubles the clip speed, and a boom repeat hit pushes as well. In the
+ * pause phase every repeat hit pushes again and restarts the pause. The boom flag enlarges the
+ * push of its own hit by half, and _isLive records whether health had reached zero.
  */
 using UnityEngine;
 
@@ -18,11 +20,21 @@
 	private bool _boom = false;
 	
 	private float _backDistance = 0.06f;
+	private float _boomScale = 1.5f;
 	private HitBackState _step = HitBackState.none;
 	private float _pauseDelay = 0.2f;
 
 	private float _moveSpeed = 8f;
 	private bool _isLive = true;
+
+	// The push of the latest hit, kept until ApplyPush can read the boom flag of that hit.
+	private bool _pushPending = false;
+	// True for a re-hit in the back phase, which moves the zombie only when it is a boom.
+	private bool _pushNeedsBoom = false;
+	private Vector3 _pushDirection = Vector3.zero;
+	private float _pushSpeed = 0f;
+	private float _pushDistance = 0f;
+	private float _pushHeight = 0f;
 	
 	void Awake ()
 	{
@@ -40,6 +52,8 @@
 		get { return _startTime; }
 	}
 
+	// Belongs to the hit that entered the state last. It may be set right after SetState returns,
+	// since the push of that hit is not made before then. The value stays until it is set again.
 	public bool boom
 	{
 		set {_boom = value;}
@@ -53,19 +67,19 @@
 
 	public override void StartState(bool sameStateStart = false)
 	{
+		// An earlier hit may still wait for its push when several land before one Update. Its boom
+		// flag is set by now, so it is pushed before this hit takes over.
+		ApplyPush();
+
 		base.StartState(sameStateStart);
 		if (_enemyControler == null)
 		{
 			_enemyControler = (LocalEnemyController)Controller;
 		}
 
-		// The base push is 0.06, multiplied by 1.5 with boom and halved on a re-hit. For example,
-		// a boom re-hit gives 0.06 * 1.5 * 0.5 = 0.045.
+		// The base push is 0.06, halved on a re-hit. ApplyPush multiplies it by 1.5 with boom. For
+		// example, a boom re-hit gives 0.06 * 0.5 * 1.5 = 0.045.
 		float backDis = _backDistance;
-		if (_boom)
-		{
-			backDis *= 1.5f;
-		}
 
 		_isLive = true;
 		if (_enemyControler.currentHealth <= 0)
@@ -103,7 +117,7 @@
 			{
 				_timeStamp = Time.time;
 				_step = HitBackState.pause;
-				CommonFunction.ForceBack(gameObject, -toDir, _moveSpeed, backDis, 0f);
+				QueuePush(-toDir, _moveSpeed, backDis, 0f, false);
 				animation.Stop(aiController.woundBackAnim.name);
 				animation.CrossFade(aiController.woundBackAnim.name, aiController.woundBackAnim.length * 0.1f);
 				// A re-hit plays the clip at double speed, and a fresh hit sets the speed back to
@@ -114,6 +128,9 @@
 			{
 				animation.CrossFade(aiController.woundBackAnim.name, aiController.woundBackAnim.length * 0.1f);
 				animation[aiController.woundBackAnim.name].speed = 2f;
+				// A plain re-hit in the back phase moves nothing. A boom is pushed like a re-hit in
+				// the pause.
+				QueuePush(-toDir, _moveSpeed, backDis, 0f, true);
 			}
 		}
 		else 
@@ -123,16 +140,52 @@
 			animation.CrossFade(aiController.woundBackAnim.name, aiController.woundBackAnim.length * 0.1f);
 			aiController.motionController.WalkSpeed = 0f;
 			aiController.PlayZombieSound(aiController.dieSound);
-			// A first hit pushes at speed 10 and keeps the motor's flyHeight. A re-hit during the
-			// pause pushes at _moveSpeed 8 with height 0.
-			CommonFunction.ForceBack(gameObject, -toDir, 10f, backDis, movementMoter.flyHeight);
+			// A first hit pushes at speed 10 and keeps the motor's flyHeight. A re-hit that pushes
+			// does so at _moveSpeed 8 with height 0.
+			QueuePush(-toDir, 10f, backDis, movementMoter.flyHeight, false);
 			_timeStamp = Time.time;
 			_step = HitBackState.back;
 		}
 	}
 
+	// Records the push of the current hit. Everything but the boom flag is known at this point.
+	private void QueuePush(Vector3 direction, float speed, float distance, float height, bool needsBoom)
+	{
+		_pushDirection = direction;
+		_pushSpeed = speed;
+		_pushDistance = distance;
+		_pushHeight = height;
+		_pushNeedsBoom = needsBoom;
+		_pushPending = true;
+	}
+
+	// Makes the recorded push once, sized by the boom flag of the hit that recorded it.
+	private void ApplyPush()
+	{
+		if (!_pushPending)
+		{
+			return;
+		}
+		_pushPending = false;
+
+		if (_pushNeedsBoom && !_boom)
+		{
+			return;
+		}
+
+		float distance = _pushDistance;
+		if (_boom)
+		{
+			distance *= _boomScale;
+		}
+		CommonFunction.ForceBack(gameObject, _pushDirection, _pushSpeed, distance, _pushHeight);
+	}
+
 	public override void StopState()
 	{
+		// The state can end before the next Update, and the last hit must still push.
+		ApplyPush();
+
 		base.StopState();
 
 		if (movementMoter != null) 
@@ -145,6 +198,8 @@
 
 	private void Update ()
 	{
+		// The push goes first, so that it belongs to the phase in which the hit landed.
+		ApplyPush();
 		OnStateDecision();
 	}
 
